The Yes/No question always shows its two check boxes captioned "Yes" and "No". Some questions read better with other captions, such as "Present"/"Absent", or a translated pair, while the stored answer stays "Y" or "N". Today the captions cannot be changed. Changing them by hand would also break the answer, because a click is classified by the box's caption text. We want callers to be able to supply their own captions and to read them back. Existing callers that pass only the question text and the line flag should see no difference.

The constructor builds the two boxes with the literals "Yes" and "No" passed to `CheckBoxLayout`. It wires both boxes to `CheckBoxClicked` and places them in a centred flow row. The stored state is the private `YesNoAnswer` enum, and `Answer` turns it into "Y", "N" or an empty string. None of this depends on the wording of the captions, with one exception. `CheckBoxClicked` decides which box fired by testing `checkBox.CheckBoxLabel.Equals("Yes")`, and any other checked box counts as No. So the caption is part of the logic, and that is why it cannot simply be made configurable.

The wanted feature is a way to choose the captions. I will add a second constructor that takes `yesLabel` and `noLabel` and passes them to the two `CheckBoxLayout` instances. The existing two-argument constructor becomes a thin chain to it with "Yes" and "No". Chaining keeps one body of construction code, and every current caller gets exactly the boxes it gets today. I prefer this to a settable caption property. A constructor argument fits how the control is already configured, with the text and line flag fixed at construction. It also avoids relying on `CheckBoxLayout` accepting a caption change after creation, which I would still have to check.

Changing only the constructor would be wrong. Take captions "Present" and "Absent". Under the present `CheckBoxClicked`, a tick in the first box compares "Present" with "Yes" and fails. `_answer` becomes `YesNoAnswer.No`, `Answer` reports "N", and `UpdateYesNoControls` checks the second box and clears the first. The user sees their tick jump to the other box. So the click handler has to identify the box by reference and compare `checkBox` with `_yesButton`. With that, the same tick sets `YesNoAnswer.Yes`, `Answer` reads "Y", and the first box stays checked. For the default captions, reference comparison gives the same result as the label test, because the box labelled "Yes" is `_yesButton`.

Reference comparison also removes a quieter weakness. The old comment says any checked box not labelled "Yes" counts as No. That comment goes away because it is no longer true. The No branch now means "not `_yesButton`", and since only the two boxes subscribe to `OnChecked`, that is exactly `_noButton`. I will reword the comment to say the box is identified by reference, so captions never affect the stored answer.

For reading the captions back, I will add `YesLabel` and `NoLabel` getters that return `CheckBoxLabel` of the respective box. The file already reads `CheckBoxLabel`, so this uses nothing new. These let a form lay out or describe the question without keeping its own copy of the strings. I will not add setters, for the reason above.

The stored format does not change. `YES_RESPONSE` and `NO_RESPONSE` stay "Y" and "N", and the `Answer` setter still matches those exact strings. That matters because saved answers and whatever consumes them probably rest on those values and not on what the user read on screen. The `Answer` setter does not look at captions at all, so it needs no change. `Answer = "Y"` on a "Present"/"Absent" question checks the "Present" box through `UpdateYesNoControls`.

Edge cases. If a caller passes the same caption twice, the old label test would have sent both boxes to the same answer. The reference test still tells them apart, though the screen would be confusing, and that is the caller's choice. If a caller passes "Yes" for the No box, the old code would have produced a Yes answer from the No box. That is also gone. A null caption goes straight to `CheckBoxLayout` as the literals did, so it behaves however that class treats it. I am not adding validation for it. The spacer cell and the resize logic do not depend on caption width, so nothing else in the layout changes.

A test should cover the following. With default captions, clicking the first box gives `Answer` "Y" and clicking the second gives "N", as today. With captions "Present" and "Absent", checking "Present" gives "Y" and leaves only that box checked. Unchecking it gives an empty `Answer`. `YesLabel` and `NoLabel` return the supplied captions. Setting `Answer` to "N" checks the "Absent" box without raising `OnAnswerChanged`.

@@ -45,6 +45,15 @@
 
 		#region Constructor
 		public YesNoQuestion(string questionText, bool horizontalLine)
+			: this(questionText, horizontalLine, "Yes", "No")
+		{
+		}
+
+		/// <summary>
+		/// Builds the question with caller-supplied captions for the two boxes. The first box
+		/// still stores "Y" and the second "N", whatever their captions say.
+		/// </summary>
+		public YesNoQuestion(string questionText, bool horizontalLine, string yesLabel, string noLabel)
 		{
 			Resize += new EventHandler(Control_Resize);
 			_answer = YesNoAnswer.NothingSelected;
@@ -67,7 +76,7 @@
 			FlowLayoutManager yesNoManager = new FlowLayoutManager(Alignment.Centre);
 			rowManager.Add(yesNoManager);
 
-			_yesButton = new CheckBoxLayout("Yes");
+			_yesButton = new CheckBoxLayout(yesLabel);
 			// Each check box control becomes a child of the list, while the CheckBoxLayout itself
 			// goes into the centred flow row that the list displays.
 			_YesNoList.Controls.Add(_yesButton.CheckBoxControl);
@@ -76,7 +85,7 @@
 			// An extra cell separates the Yes and No boxes in the row.
 			yesNoManager.Add(new MarginedCell(Alignment.TopLeft, new Rectangle(), 150, -1));
 
-			_noButton = new CheckBoxLayout("No");
+			_noButton = new CheckBoxLayout(noLabel);
 			_YesNoList.Controls.Add(_noButton.CheckBoxControl);
 			_noButton.OnChecked += new CheckBoxLayout.BoxChecked(CheckBoxClicked);
 			yesNoManager.Add(_noButton);
@@ -114,6 +123,22 @@
 			set { _questionText.Text = value; }
 		}
 
+		/// <summary>
+		/// Caption shown on the box that stores the "Y" answer.
+		/// </summary>
+		public string YesLabel
+		{
+			get { return _yesButton.CheckBoxLabel; }
+		}
+
+		/// <summary>
+		/// Caption shown on the box that stores the "N" answer.
+		/// </summary>
+		public string NoLabel
+		{
+			get { return _noButton.CheckBoxLabel; }
+		}
+
 		public string Answer
 		{
 			get
@@ -157,9 +182,9 @@
 		{
 			if (check)
 			{
-				// The box is identified by its label, so any checked box not labelled "Yes" counts
-				// as No.
-				if (checkBox.CheckBoxLabel.Equals("Yes"))
+				// The box is identified by reference, not by its caption, so custom captions never
+				// change which answer is stored.
+				if (checkBox == _yesButton)
 				{
 					_answer = YesNoAnswer.Yes;
 				}
